A document stored in chunks cannot be read back whole: getDocumentData looks only for a single file and ends as 404, even when every chunk is on disk. It should return the joined document. If chunks are missing, or their total length contradicts the recorded one, it should give a distinct error instead of partial data. A chunked document is always read from its chunks, even if a whole copy lies beside them. Callers also need to ask which chunks are still missing, and a chunk whose write broke off must not pass for stored. Documents stored whole, getChunk and the file formats stay as they are.

getDocumentData knows two places to look. It takes the encrypted .k file if there is one and otherwise reads the plain file at filename. A document stored in chunks has neither, only a .c file and numbered .k files, and the comment in the method says outright that such a document ends as 404. So the class reports a document as not found although it holds every byte of it, along with the password to decrypt it.

Today's callers work around this. They ask for the whole document only when isOk is true and isChunked is false, and otherwise go through getChunk with a chunk number. That suits a client that downloads in pieces, but any code that needs the complete content has to write its own loop, decode base64 per chunk and decide for itself what a gap means. That knowledge belongs with the class that maps the files.

Take a document of 10 bytes in chunks of 4. Rounded up the way deleteFiles does it, (10 + 4 - 1) / 4 gives 3 chunks, of 4, 4 and 2 bytes. With all three on disk and no whole copy, getDocumentData now ends as 404. After the change it decrypts the three in order, gets 10 bytes, and returns them as one base64 string with nLastError at 0.

Joining the base64 strings that getChunk yields would be the shortcut, and it is wrong. A 4-byte chunk encodes with padding, so the concatenation would carry padding characters in the middle and not be valid base64. The join has to happen on decrypted bytes, with a single encoding at the end, which is what the method already does for a whole document. I therefore put the decryption of one chunk in readChunk, which getChunk and the join share.

The second half of the problem is the incomplete document. Chunks may arrive in any order, as the comment in storeChunk says, so a high chunk number on disk says nothing about the lower ones. The upload code treats the document as finished when the last chunk number is stored without error, which is right for a client that sends in sequence but proves nothing about gaps. Reading a document whole needs a real answer, so getMissingChunks checks each number from 1 to nChunkCount against the disk.

I make that method public because the same answer serves a client that wants to resume an interrupted upload. It returns the numbers in ascending order, and an empty array when nothing is missing. For a document that is not chunked the count should be 0, so the array is empty there too. The Math.Max around the count keeps a nonsensical negative value from a damaged .c file from making Enumerable.Range throw.

In the 10-byte example with chunks 1 and 3 stored, getMissingChunks gives an array holding only 2. getDocumentData then returns null with nLastError 409 and the text "Document incomplete, 1 of 3 chunks missing, first is 2". I choose 409 over 404 because the document does exist and its state is what stands in the way; a caller can tell an unfinished upload from an unknown id. The text gives a count and the first number only, so it stays short for a document with thousands of chunks.

A complete set of files can still be wrong. storeChunk checks the chunk number but not the length of what it receives, so a short chunk is accepted. I compare the joined length with nFileSize and set 500 if they differ. If chunk 2 in the example holds 3 bytes, the sum is 9 rather than 10, and the caller gets an error instead of a silently damaged document. Rejecting odd lengths in storeChunk would be stricter, but it would turn away uploads that succeed now, so I leave that alone. Comparing the sum rather than each chunk also lets unevenly cut chunks through when they add up correctly.

Checking for the existence of a file only means something if an existing file is a complete chunk. At present storeChunk writes straight to the final name, so a full disk or a stopped process can leave a truncated file there, and overwriting an earlier good chunk can destroy it in the same way. I write to a name ending in .tmp first, then delete the old chunk and move the new one into place. A break during the write leaves the earlier chunk intact; a break between the delete and the move leaves the chunk absent, which getMissingChunks reports correctly.

I use a delete followed by a move because a plain File.Move refuses an existing target, and the overload that overwrites is not available on every version of the framework. The content and final name of a chunk file do not change, so documents already on disk read as before and anything else that opens those files finds what it expects.

The temporary name brings one duty with it. A write that breaks off can leave a .tmp file, and the next store of the same number simply overwrites it. If no such store comes, the file has to go with the document, or it would keep its folder from ever being empty. deleteFiles therefore removes the .tmp beside each numbered chunk. File.Delete skips a missing file, so the usual case costs nothing but the call.

The chunk name is now needed for existence checks, reading, storing and deleting, so I spell it once in chunkPath. It takes the path as an argument because deleteFiles is static and works on a path it is given, not on filename.

One ordering question remains: which copy wins if a chunked document also has a whole file beside it. Today getDocumentData would return the whole file. I let isChunked decide first, because callers already choose between whole and chunked reading by that flag, and both routes should give the same document. For a document that is not chunked, the preference for .k over the plain file is untouched. Memory use grows with the document, since the joined bytes and the base64 string are both held, but the whole read of a .k file has that cost already.

Tests should pin down the round trip: create the 10-byte document, store chunks 3 and 2 in that order, and compare the decoded result with the input. Others should cover the 409 with its text and the matching array while chunk 2 is absent, the 500 for a chunk of the wrong length, and a whole document that reads as it does now. A last one should place a stray .tmp beside a chunk, see that it does not count as stored, and check that deleting the document removes it.

@@ -4,7 +4,8 @@
  * construction. The constructor decides from the files on disk whether the document is chunked and
  * loads its sizes from the .c file. Most methods report their outcome in nLastError and
  * sLastErrorDesc, 0 on success and HTTP-like codes otherwise. CreateFile must run before
- * storeChunk for a new chunked document.
+ * storeChunk for a new chunked document. getDocumentData reads both kinds of document whole, and
+ * getMissingChunks tells which chunks of a chunked one are not stored yet.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     /// One document version's files, on ALDocumentsController's path scheme and in its ".k" format
     /// (AES, IV first). A document stored whole is "&lt;path&gt;.k" (or a plain "&lt;path&gt;");
     /// one stored in chunks has "&lt;path&gt;.c" (its length and chunk size) and one "&lt;path&gt;.k&lt;n&gt;" a chunk.
+    /// A chunk still being written is "&lt;path&gt;.k&lt;n&gt;.tmp" and does not count as stored.
     /// </summary>
     public class DocFileStorage
     {
@@ -54,14 +56,25 @@
             sLastErrorDesc = errorDesc;
         }
 
-        /// <summary>The whole document, base64.</summary>
+        /// <summary>
+        /// The whole document, base64. One stored in chunks is joined from them; it ends as 409
+        /// while chunks are missing.
+        /// </summary>
         public String getDocumentData() {
             try {
-                // Prefers the encrypted .k file and falls back to the plain file. A document
-                // stored only in chunks has neither, so it ends as 404.
-                Byte[] data = File.Exists(filename + ".k")
-                    ? ALDocumentsController.DecryptText(File.ReadAllBytes(filename + ".k"), encPwd)
-                    : File.ReadAllBytes(filename);
+                Byte[] data;
+                if (isChunked) {
+                    data = joinChunks();
+                    if (data == null) {
+                        // joinChunks has set the error.
+                        return null;
+                    }
+                } else {
+                    // Prefers the encrypted .k file and falls back to the plain file.
+                    data = File.Exists(filename + ".k")
+                        ? ALDocumentsController.DecryptText(File.ReadAllBytes(filename + ".k"), encPwd)
+                        : File.ReadAllBytes(filename);
+                }
                 nFileSize = data.Length;
                 setError(0, "");
                 return Convert.ToBase64String(data);
@@ -73,15 +86,45 @@
             return null;
         }
 
+        /// <summary>
+        /// The numbers of the chunks not stored yet, in ascending order. Empty for a complete
+        /// document and for one that is not chunked.
+        /// </summary>
+        public Int32[] getMissingChunks() {
+            return Enumerable.Range(1, Math.Max(0, nChunkCount)).Where(chunk => !hasChunk(chunk)).ToArray();
+        }
+
+        // Decrypts the chunks and joins them in number order. Gives null, with the error set, when
+        // a chunk is missing or when together they are not as long as the .c file says.
+        private Byte[] joinChunks() {
+            Int32[] missing = getMissingChunks();
+            if (missing.Length > 0) {
+                setError(409, "Document incomplete, " + missing.Length + " of " + nChunkCount + " chunks missing, first is " + missing[0]);
+                return null;
+            }
+            using (MemoryStream whole = new MemoryStream()) {
+                for (Int32 chunk = 1; chunk <= nChunkCount; chunk++) {
+                    Byte[] part = readChunk(chunk);
+                    whole.Write(part, 0, part.Length);
+                }
+                // storeChunk accepts a chunk of any length, so a wrong one shows only here.
+                if (whole.Length != nFileSize) {
+                    setError(500, "Document size does not match its chunks");
+                    return null;
+                }
+                return whole.ToArray();
+            }
+        }
+
         /// <summary>Chunk number chunk (from 1), base64.</summary>
         public void getChunk(Int32 chunk, ref String data) {
             // For a document that is not chunked, nChunkCount is 0, so every chunk number is
             // rejected. Read and decryption errors are not caught here.
-            if (chunk < 1 || chunk > nChunkCount || !File.Exists(filename + ".k" + chunk)) {
+            if (chunk < 1 || chunk > nChunkCount || !hasChunk(chunk)) {
                 setError(404, "Chunk not found");
                 return;
             }
-            data = Convert.ToBase64String(ALDocumentsController.DecryptText(File.ReadAllBytes(filename + ".k" + chunk), encPwd));
+            data = Convert.ToBase64String(readChunk(chunk));
             setError(0, "");
         }
 
@@ -104,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores chunk number chunk (from 1), given as base64. getMissingChunks tells which ones
+        /// are still to come.
+        /// </summary>
         public void storeChunk(Int32 chunk, String b64) {
             // Accepts a chunk only when the constructor found the document chunked or CreateFile
             // has run on this instance.
@@ -113,9 +160,15 @@
                 setError(400, "Invalid chunk number");
             } else {
                 try {
-                    // Each chunk is encrypted on its own and overwrites any earlier chunk of the
-                    // same number, so chunks may arrive in any order.
-                    File.WriteAllBytes(filename + ".k" + chunk, ALDocumentsController.EncryptText(Convert.FromBase64String(b64), encPwd, filename));
+                    // Each chunk is encrypted on its own and replaces any earlier chunk of the
+                    // same number, so chunks may arrive in any order. It gets its final name only
+                    // when fully written, so a write that breaks off does not pass for a stored
+                    // chunk and leaves the earlier one intact.
+                    String path = chunkPath(filename, chunk);
+                    File.WriteAllBytes(path + ".tmp", ALDocumentsController.EncryptText(Convert.FromBase64String(b64), encPwd, filename));
+                    // File.Move does not overwrite, so the earlier chunk has to go first.
+                    File.Delete(path);
+                    File.Move(path + ".tmp", path);
                     setError(0, "");
                 } catch (Exception) {
                     setError(500, "Error storing chunk");
@@ -145,13 +198,27 @@
             }
         }
 
+        private static String chunkPath(String path, Int32 chunk) {
+            return path + ".k" + chunk;
+        }
+
+        private Boolean hasChunk(Int32 chunk) {
+            return File.Exists(chunkPath(filename, chunk));
+        }
+
+        private Byte[] readChunk(Int32 chunk) {
+            return ALDocumentsController.DecryptText(File.ReadAllBytes(chunkPath(filename, chunk)), encPwd);
+        }
+
         private static void deleteFiles(String path) {
             if (File.Exists(path + ".c")) {
                 Int32[] info = File.ReadAllText(path + ".c").Split(' ').Select(Int32.Parse).ToArray();
                 // Chunk files are counted from the .c file, so they are deleted before .c itself.
                 // File.Delete skips a missing file but throws on a missing folder.
                 for (Int32 chunk = 1; info[1] > 0 && chunk <= (info[0] + info[1] - 1) / info[1]; chunk++) {
-                    File.Delete(path + ".k" + chunk);
+                    File.Delete(chunkPath(path, chunk));
+                    // Left behind only by a chunk whose write broke off.
+                    File.Delete(chunkPath(path, chunk) + ".tmp");
                 }
             }
             foreach (String ext in new[] { "", ".k", ".o", ".c" }) {
